Moving an insurance entry up or down silently does nothing when there is no neighbour to swap with, and callers cannot find that out beforehand. Let them ask whether a move in a given direction would have any effect, without changing the order, so a screen can offer only the moves that work.

MoveDisplayOrder computes the position one above or below this entry, looks for the sibling in the same account period that holds it, and returns quietly if there is none. The method is void, so a caller learns nothing, either before or after. The account control calls it with both true and false, and to disable a useless move button it would have to repeat the position arithmetic and the sibling query itself.

I want a side-effect-free question that takes the same moveUp argument. Having MoveDisplayOrder return a bool would be smaller, but that answer arrives only after the swap, which is too late for deciding what to offer. Comparing DisplayOrder with 1 and with the number of siblings would also be short, but it is right only while the orders have no gaps, and it could disagree with what the move really does. So the lookup moves into one private helper, and both the move and the question use it. The move then takes its target position from the neighbour found, which is the same number the query matched on.

Take a period with orders 1, 2 and 3. For the entry at 1, moving up searches for 0, finds nothing and leaves everything alone today; the new question answers false for that case and the move still does nothing. For the entry at 2, moving up finds the sibling at 1, so the question answers true, and the move still leaves this entry at 1 and the sibling at 2. If the orders were 1 and 3, moving down from 1 searches for 2, and the answer is false, matching the move.

Existing callers keep the same signature and the same result. Two siblings sharing an order go through the same FindUnique call as before, so I add no handling for that. Tests should pin both directions at the top, middle and bottom, a single entry answering false both ways, and that asking leaves every DisplayOrder untouched.

@@ -64,12 +64,19 @@
         /// sibling holds newOrder, as at the top or bottom, nothing changes.
         /// </summary>
         public void MoveDisplayOrder(bool moveUp) {
-            int newOrder = this.DisplayOrder + (moveUp ? (-1) : 1);
-            AccountInsurance otherOne = this.AccountPeriod.AccountInsuranceAccountPeriod
-                .FindUnique("DisplayOrder = {0}", newOrder);
+            AccountInsurance otherOne = findMoveNeighbour(moveUp);
             if (otherOne == null) { return; }
+            int newOrder = otherOne.DisplayOrder;
             otherOne.DisplayOrder = this.DisplayOrder;
             this.DisplayOrder = newOrder;
+        }
+
+        /// <summary>
+        /// True when MoveDisplayOrder in the same direction would swap this entry with a sibling,
+        /// false when it would do nothing. Asking changes no DisplayOrder.
+        /// </summary>
+        public bool CanMoveDisplayOrder(bool moveUp) {
+            return findMoveNeighbour(moveUp) != null;
         }
 
         /// <summary>
@@ -80,6 +87,15 @@
             get {
                 return base.IsComplete && !this.PersonInsurancePlan.IsDeleted && this.PersonInsurancePlan.IsComplete;
             }
+        }
+
+        /// <summary>
+        /// Finds the sibling one position above or below this entry in the same account period,
+        /// or null when no sibling holds that position.
+        /// </summary>
+        private AccountInsurance findMoveNeighbour(bool moveUp) {
+            return this.AccountPeriod.AccountInsuranceAccountPeriod
+                .FindUnique("DisplayOrder = {0}", this.DisplayOrder + (moveUp ? (-1) : 1));
         }
 
         public override void Delete() {
